When the debug command cannot find room for a bundle stretch's tag block, nothing appears in the view. The only trace is a short text with a group number and a reason in the summary dialog, which lists at most five. Since a stretch that got no tag is the case most worth inspecting, every one that has pipes should be marked where it runs, in its bundle's colour, with its group number and the reason beside it. The dialog should say that these marks exist. Blocks that do fit must be drawn as they are today.

The loop over the plan treats the two outcomes very differently. When `placement.Succeeded` is false, it adds `G{groupId}: {placement.FailureReason}` to `didNotFit` and continues, so nothing is put in the view for that stretch. For a debug command this is backwards: a block that was placed is already easy to look at, while the stretch that got nothing is the one a person wants to find, and they get only a number and a sentence to search with.

The dialog does not make up for it. `didNotFitText` joins `didNotFit.Take(5)`, so with seven failures two of them are never described at all, and the user learns only from the count that they exist. Even the five that are listed carry a group id, and a group can have several stretches, because the request loop walks `group.Stretches`. Two failures of the same group with the same reason would read as the same line twice.

The cause is partly what the loop has at hand. The parallel list holds only `(int GroupId, Color Colour)`, so by the time a failure is known, the geometry of the stretch is out of reach. The group and the stretch are both present when the request is added, so the natural fix is to remember them there. I replace the list with `sources`, holding the group, the stretch and the colour, still filled in step with `requests`, so `entry.Key` keeps working as the index into both.

I could read the geometry back from the request instead, since `ToLeaderRequest` receives the group and the stretch. That would lean on whatever the request type exposes, while the group and stretch are the direct source. Raising the limit of five in the dialog is another option, but it gives a longer list of group numbers and still no location. The view is where this command reports its results, so the failure belongs there too.

The mark needs to be unmistakable. Tag boxes are plain rectangles in the bundle's colour, so a bare outline around the pipes could pass for one. I draw the outline and add a cross at its middle. Diagonals across the full outline would be poor here: a long thin stretch would get two nearly flat lines lying along the pipes. A square cross that fills the smaller of the two outline dimensions stays readable at any length.

The outline runs from `AlongStartMm` to `AlongEndMm` and sideways over the members, taking half of `DiameterMm` on each side of `SidewaysPositionMm`. I add a sideways margin of 1.5 mm on paper, multiplied by `view.Scale`, so the line clears the pipe walls at any scale. The ends get no margin, because their exact position shows which part of the bundle failed. Insulation is left out; thick insulation may therefore reach past the outline, which is acceptable for a locator.

The points are the origin plus the along and sideways directions times their distances. That assumes both directions are unit vectors and that the positions are measured from `OriginMm`. It is probably so, because the request is built from the same values, but it is the one thing I want to confirm on a rotated bundle, where a mistake would put the outline visibly off the pipes.

Take a group 3 with its origin at (0, 0), along direction (1, 0) and sideways direction (0, 1), a stretch from 0 to 3048 mm, and two 100 mm pipes at sideways positions 0 and 200, in a 1:50 view. Today a failure there yields the string `G3: ` plus the reason and no elements. With the new code the margin is 75 mm, so the outline spans -125 to 325 mm sideways and 0 to 3048 mm along, which is 10 ft long in the model.

In the same example the outline is 450 mm deep, so the cross reaches 225 mm either side of the centre at (1524, 100), from 1299 to 1749 mm along. If the stretch were only 200 mm long, the smaller dimension would be the length, the half size would drop to 100 mm, and the cross would still sit inside the outline. No separate branch is needed for short stretches.

The note is anchored at the outline's lowest corner as seen in the view, using `view.UpDirection`, with the leftmost one as the tie-break. A text note should hang down and to the right of its anchor, so starting from the lowest corner keeps the words off the pipes whichever way the bundle runs. In the example that corner is (0, -125). Rounding may make either of two level corners win, and both put the text below the outline, so I do not add a tolerance.

The existing `TryCreateDetailLine` and `TryCreateLabel` take a `Point2D` in millimetres, while the marker's points come out of direction arithmetic and are easiest to hold as `XYZ` in feet. I split each helper: the `Point2D` form converts and forwards, and an `XYZ` form does the work. The lines for placed blocks still pass through the same 0.001 ft check, colour and weight overrides, and the same catch with its warning, so their drawing does not change.

One edge case can hurt the whole run. `Min` and `Max` throw on an empty sequence of numbers, and the marker's measuring happens outside the helpers' own try blocks. A stretch with no members would be an odd one, but it is also a plausible reason for the planner to refuse it. The marker therefore returns early when there are no members; the failure still goes into `didNotFit`, so it is counted as before. If no text note type exists, the outline and cross are drawn without words.

Some text has to follow. The heading of the failure list in the dialog now says the stretches are outlined with a cross in the view, which is what sends the user to look for them. The limit of five stays, as the rest can now be found in the drawing. The file's opening comment speaks of a colour list filled in step with the requests, so it has to name the new list and the new mark.

A check by hand or in a Revit test should pin down a few things. A crowded view with more than five failures should show one outline, one cross and one note per failed stretch that has pipes, each in its bundle's colour. A group with one placed and one failed stretch should show a block for the first and a mark for the second, which proves the index still pairs them. A bundle at an angle should have its outline parallel to its pipes, and a view where everything fits should contain no marks.

@@ -2,7 +2,8 @@
  * Lets the user pick elements in a floor or ceiling plan, reads the pipes among them, groups them
  * into bundles and asks the leader placement planner for one tag block per bundle stretch. Each
  * planned block is drawn inside one transaction as detail lines, a two-arc oval and text notes,
- * all in one colour per bundle. Execute fills the request list and the colour list in step, so the
+ * all in one colour per bundle; a stretch with no room gets an outline, a cross and its reason
+ * instead. Execute fills the request list and the source list in step, so the
  * planner's entry.Key indexes both. The drawing helpers catch and log their own failures, so one
  * bad curve does not abort the run. A log line and a summary dialog then report the counts.
  */
@@ -171,7 +172,7 @@
                 // and note.
                 var textNoteTypeId = DebugPipeReader.GetSmallestTextNoteTypeId(doc);
                 var requests = new List<PipeLeaderRequest>();
-                var colours = new List<(int GroupId, Color Colour)>();
+                var sources = new List<(PipeGroup Group, PipeStretch Stretch, Color Colour)>();
                 // The colour comes from the group's position in grouping.Groups, and skipped
                 // groups still use up positions; with 20 palette entries, groups 0 and 20 share a
                 // colour.
@@ -187,12 +188,12 @@
 
                     var colour = Palette[groupIndex % Palette.Length];
                     var bundleElementIds = group.AllMembers.Select(m => m.ElementId).ToList();
-                    // A bundle gets one request per stretch, and each one adds a matching colour
-                    // entry, so requests[i] and colours[i] always belong to the same group.
+                    // A bundle gets one request per stretch, and each one adds a matching source
+                    // entry, so requests[i] and sources[i] always belong to the same stretch.
                     foreach (var stretch in group.Stretches)
                     {
                         requests.Add(ToLeaderRequest(group, stretch, viewRight, bundleElementIds, tagTexts, viewScale));
-                        colours.Add((group.GroupId, colour));
+                        sources.Add((group, stretch, colour));
                     }
                 }
 
@@ -205,13 +206,23 @@
                 var collapsed = 0;
                 foreach (var entry in plan)
                 {
-                    var (groupId, colour) = colours[entry.Key];
+                    var (group, stretch, colour) = sources[entry.Key];
+                    var groupId = group.GroupId;
                     var placement = entry.Placement;
                     // A stretch the planner could not place is recorded with its group id and
-                    // reason and is not drawn.
+                    // reason, and its pipes are marked in the view instead of getting a block.
                     if (!placement.Succeeded)
                     {
                         didNotFit.Add($"G{groupId}: {placement.FailureReason}");
+                        DrawUnplacedStretch(
+                            doc,
+                            view,
+                            group,
+                            stretch,
+                            colour,
+                            zFeet,
+                            textNoteTypeId,
+                            $"G{groupId}  did not fit: {placement.FailureReason}");
                         continue;
                     }
 
@@ -254,8 +265,9 @@
                     $"{didNotFit.Count} stretches did not fit.");
 
                 // Only the first five failures are listed in the dialog, but the full count is
-                // still shown on its own line.
-                var didNotFitText = didNotFit.Count == 0 ? string.Empty : "\nDid not fit:\n  " +
+                // still shown on its own line and the view carries a mark for the others too.
+                var didNotFitText = didNotFit.Count == 0 ? string.Empty :
+                    "\nDid not fit (outlined with a cross in the view):\n  " +
                     string.Join("\n  ", didNotFit.Take(5)) + "\n";
                 // The tag size shown is the paper size times the view scale, the same product
                 // ToLeaderRequest uses for each member.
@@ -432,6 +444,77 @@
             }
         }
 
+        /// <summary>
+        /// Marks a stretch the planner could not place: an outline around its pipes, a cross at
+        /// its middle and a note with the reason.
+        /// </summary>
+        private static void DrawUnplacedStretch(
+            Document doc,
+            View view,
+            PipeGroup group,
+            PipeStretch stretch,
+            Color color,
+            double zFeet,
+            ElementId textNoteTypeId,
+            string text)
+        {
+            // Min and Max throw on an empty sequence, which would abort the whole run.
+            if (!stretch.Members.Any())
+            {
+                return;
+            }
+
+            // The margin keeps the outline clear of the pipe walls; at 1:50 it is 75 mm. The ends
+            // get none, so they show exactly where the stretch starts and stops.
+            const double marginPaperMm = 1.5;
+            var marginMm = marginPaperMm * view.Scale;
+            var sidewaysMin = stretch.Members.Min(m => m.SidewaysPositionMm - m.DiameterMm / 2.0) - marginMm;
+            var sidewaysMax = stretch.Members.Max(m => m.SidewaysPositionMm + m.DiameterMm / 2.0) + marginMm;
+
+            // Turns a position in the bundle's along/sideways frame into a point in feet.
+            XYZ ToPoint(double alongMm, double sidewaysMm) => new XYZ(
+                (group.OriginMm.X + group.AlongDirection.X * alongMm + group.SidewaysDirection.X * sidewaysMm) / MmPerFoot,
+                (group.OriginMm.Y + group.AlongDirection.Y * alongMm + group.SidewaysDirection.Y * sidewaysMm) / MmPerFoot,
+                zFeet);
+
+            var corners = new[]
+            {
+                ToPoint(stretch.AlongStartMm, sidewaysMin),
+                ToPoint(stretch.AlongEndMm, sidewaysMin),
+                ToPoint(stretch.AlongEndMm, sidewaysMax),
+                ToPoint(stretch.AlongStartMm, sidewaysMax),
+            };
+            for (var i = 0; i < corners.Length; i++)
+            {
+                TryCreateDetailLine(doc, view, corners[i], corners[(i + 1) % corners.Length], color);
+            }
+
+            // The cross is square and fills the smaller side of the outline, so it stays readable
+            // on a long thin stretch and inside the outline on a short one.
+            var alongMiddle = (stretch.AlongStartMm + stretch.AlongEndMm) / 2.0;
+            var sidewaysMiddle = (sidewaysMin + sidewaysMax) / 2.0;
+            var half = Math.Min(stretch.AlongEndMm - stretch.AlongStartMm, sidewaysMax - sidewaysMin) / 2.0;
+            TryCreateDetailLine(
+                doc,
+                view,
+                ToPoint(alongMiddle - half, sidewaysMiddle - half),
+                ToPoint(alongMiddle + half, sidewaysMiddle + half),
+                color);
+            TryCreateDetailLine(
+                doc,
+                view,
+                ToPoint(alongMiddle - half, sidewaysMiddle + half),
+                ToPoint(alongMiddle + half, sidewaysMiddle - half),
+                color);
+
+            // The note hangs down from the lowest corner in the view, clear of the pipes.
+            var anchor = corners
+                .OrderBy(corner => corner.DotProduct(view.UpDirection))
+                .ThenBy(corner => corner.DotProduct(view.RightDirection))
+                .First();
+            TryCreateLabel(doc, view, anchor, textNoteTypeId, text);
+        }
+
         private static void TryCreateDetailLine(
             Document doc,
             View view,
@@ -440,8 +523,11 @@
             Color color,
             double zFeet)
         {
-            var start = ToRevitXYZ(from, zFeet);
-            var end = ToRevitXYZ(to, zFeet);
+            TryCreateDetailLine(doc, view, ToRevitXYZ(from, zFeet), ToRevitXYZ(to, zFeet), color);
+        }
+
+        private static void TryCreateDetailLine(Document doc, View view, XYZ start, XYZ end, Color color)
+        {
             // Points closer than 0.001 ft, about 0.3 mm, are skipped without creating anything,
             // which removes the zero-length segments DrawLayout can produce.
             if (start.DistanceTo(end) < 0.001)
@@ -474,6 +560,18 @@
             ElementId textNoteTypeId,
             string text)
         {
+            // The text note's anchor is converted from plan millimetres to feet at the level
+            // elevation, like every other drawn point.
+            TryCreateLabel(doc, view, ToRevitXYZ(position, zFeet), textNoteTypeId, text);
+        }
+
+        private static void TryCreateLabel(
+            Document doc,
+            View view,
+            XYZ anchor,
+            ElementId textNoteTypeId,
+            string text)
+        {
             // Without a text note type nothing is created and nothing is logged, so labels are
             // silently missing.
             if (textNoteTypeId == ElementId.InvalidElementId)
@@ -483,9 +581,7 @@
 
             try
             {
-                // The text note's anchor is converted from plan millimetres to feet at the level
-                // elevation, like every other drawn point.
-                TextNote.Create(doc, view.Id, ToRevitXYZ(position, zFeet), text, textNoteTypeId);
+                TextNote.Create(doc, view.Id, anchor, text, textNoteTypeId);
             }
             catch (Exception exception)
             {
